The weld and web bolt checks for claw angles print only the smallest resistance. To learn which failure mode controls, a reader has to match that number against a list of three or seven values by eye. The report should say in words which mode governs next to the governing resistance, so a designer knows what to strengthen. Resistances, ratios and the number of report lines must stay as they are.

Both checks find their resistance with a running minimum. The weld check starts from `Vr1` and lets `Vr2` and `Vr3` replace it when they are smaller; the bolt check does the same from `Vrb1` through `Vrb7`. Only the number survives that selection. The report line then shows the list of candidates, the minimum and a bare unit, so the information about which candidate won is lost at the moment it is known. With seven bolt resistances this is a real nuisance, because bolt shear, bearing and edge tear out each call for a different remedy.

The simplest cure is to carry a short description through the same selection. A local string starts with the description of the first resistance and is reassigned in exactly the branches that reassign the minimum, so the two cannot disagree. I could instead search the `fnum` array afterwards for the value equal to the minimum, but that repeats the comparison, and a NaN would match nothing. Setting the words beside the number avoids both problems.

For the output I append the words to the unit text on the existing line rather than print a separate one. `n3` is passed by reference alongside `str3`, so it probably counts report lines, and an extra call could shift whatever follows or press on a size limit. The words contain none of the marks such as `@`, `*` or `!` that the report strings use, so they should come out as plain text. The line does get longer, and its fit in the report layout still has to be checked on screen.

Take a weld with `Vr1` = 1212, `Vr2` = 933 and `Vr3` = 1800. Today the line ends with 933 and " N/mm"; with the change the number is the same and the ending reads " N/mm, governed by weld metal". For bolts, suppose `Vrb5` is 115.2 and every other value is larger. Today the line ends in 115.2 and " kN"; afterwards it ends in " kN, governed by tear out of bracing edge". The ratio still divides by the same minimum, so `Res` does not move.

Ties follow the strict less-than: if `Vrb3` and `Vrb6` are equal and smallest, bracing bearing is named, because the later one does not replace it. A NaN in `Vr1` stays as the minimum and keeps the fusion face description, which at least points at the value that went wrong. A test should make each of the three weld and seven bolt resistances the smallest in turn and compare the words, add one tie, and confirm that the minimum, the ratio and the number of report lines match what they are now. Neither method's parameters change, so the S16 report code that calls them needs no adjustment.

@@ -105,12 +105,16 @@
 
 		// Keeps the smallest of the three by strict less-than, so on a tie the earlier value
 		// stays. A NaN in Vr2 or Vr3 never replaces Vr, but a NaN Vr1 is kept.
+		// strgov is set together with Vr, so the report always names the resistance that was kept.
 		var Vr = Vr1;
+		var strgov = "fusion face of base metal";
 		if (Vr2 < Vr) {
 			Vr = Vr2;
+			strgov = "weld metal";
 		}
 		if (Vr3 < Vr) {
 			Vr = Vr3;
+			strgov = "shear rupture of base metal";
 		}
 		var strformula = " Min. [ Vr1,  Vr2,  Vr3 ] = ";
 		var strname = new string[]{"Vr1", "Vr2", "Vr3"};
@@ -119,7 +123,7 @@
 		var strnum = main.StrFormu (strformula, strname, fnum, itype, 3);
 		main.FormStr0 (ref n3, str3, " V@r@ = ", 
 		              " Min. [ V@r1@,  V@r2@,  V@r3@] = ", 
-		              strnum, main.Format0(Vr, 2), " N/mm");
+		              strnum, main.Format0(Vr, 2), " N/mm, governed by " + strgov);
 
 		// A ratio above 1 means the weld load exceeds the governing resistance; a zero Vr makes it
 		// infinite.
@@ -639,24 +643,33 @@
 
 		// A running minimum with strict less-than, so the first of equal values wins. In the
 		// example, web tear-out Vrb5 = 115.2 kN governs.
+		// strgov follows Vrb through the same branches and names the governing mode in the report.
+		// It goes after the unit on the existing line, so the number of report lines is unchanged.
 		var Vrb = Vrb1;
+		var strgov = "bolt shear";
 		if (Vrb2 < Vrb) {
 			Vrb = Vrb2;
+			strgov = "angle bearing";
 		}
 		if (Vrb3 < Vrb) {
 			Vrb = Vrb3;
+			strgov = "bracing bearing";
 		}
 		if (Vrb4 < Vrb) {
 			Vrb = Vrb4;
+			strgov = "tear out of angle edge";
 		}
 		if (Vrb5 < Vrb) {
 			Vrb = Vrb5;
+			strgov = "tear out of bracing edge";
 		}
 		if (Vrb6 < Vrb) {
 			Vrb = Vrb6;
+			strgov = "gusset plate bearing";
 		}
 		if (Vrb7 < Vrb) {
 			Vrb = Vrb7;
+			strgov = "tear out of gusset plate edge";
 		}
 		strformula = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4,  Vrb5, Vrb6, Vrb7] =";
 		strname = new string[]{"Vrb1", "Vrb2", "Vrb3", "Vrb4", "Vrb5", "Vrb6", "Vrb7"};
@@ -665,7 +678,7 @@
 		strnum = main.StrFormu (strformula, strname, fnum, itype, 7);
 		main.FormStr0 (ref n3, str3, " Shear resistance for one bolt:  V@rb@ = ", 
 		              " Min. [V@rb1@,  V@rb2@,  V@rb3@,  V@rb4@, V@rb5@,  V@rb6@, V@rb7@ ] = ", 
-		              strnum, main.Format0(Vrb, 1), " kN");
+		              strnum, main.Format0(Vrb, 1), " kN, governed by " + strgov);
 
 		main.FormStr0 (ref n3, str3, "-");
 
